Every Notifications class repeats two clumsy patterns, once in the plain class and once in each generic version. AddListener has two branches that differ only in whether the list already exists. RemoveListener builds a temporary list of matches and then removes each match with a second search. Across four classes that is a lot of near-identical code, and it is easy for one copy to drift from the others. Each of these methods should read as one straightforward path. Adding, removing, ordering and duplicate handling must stay exactly as they are, so existing callers see no difference.

AddListener has the same shape in all four classes: Notifications, Notifications<T>, Notifications<T, U> and Notifications<T, U, V>. Inside the lock on sortedEventTable it asks ContainsKey. If the key is missing, it builds a list, adds one PriorityDelegate and stores the list under the key. If the key is present, it fetches the list with the indexer, adds the PriorityDelegate and calls Sort. Both branches create the same PriorityDelegate from handler and priority. The only real difference is where the list comes from, plus the skipped Sort on a one-item list. That skip gains nothing, because sorting a single element cannot change anything.

RemoveListener is also copied four times. Inside the lock it checks ContainsKey, fetches the list with the indexer and allocates a toRemove list. One foreach collects every entry whose handler equals the given handler. A second foreach calls priorityHandlers.Remove on each collected entry. The comment in the non-generic class gives the reason: removing inside the first foreach would throw InvalidOperationException. List<T> already offers a single call for this, RemoveAll with a predicate. It walks the list once, removes matching entries without invalidating an enumerator, and keeps the survivors in their existing order.

There is a second, quieter cost in the two-pass approach. Each Remove(deleg) call searches the list again from the front, so removal scans the list once for each match. It also means the entry removed is whichever one the default equality comparer finds first, not necessarily the exact entry collected. PriorityDelegate is a class, since the foreach loop in ChangeListenerPriority assigns to deleg.priority, which a struct iteration variable would not allow. If it keeps default reference equality, which is probably the case, Remove finds exactly the collected object and the result is the same. The predicate form removes precisely the entries whose handler matches, with no second lookup, so it does not depend on how PriorityDelegate defines equality.

The ContainsKey check followed by the indexer also looks up the key twice in a SortedDictionary, which is a tree. TryGetValue does both jobs at once. I use it in AddListener and RemoveListener because those are the two methods I am reshaping anyway.

The new AddListener declares the list variable and calls TryGetValue. When the key is missing, it creates an empty list and adds it to the table. Then, on both paths, it appends the new PriorityDelegate and calls Sort. An empty list is stored in the table briefly before its first entry arrives. That is safe because it all happens under the same lock that Invoke, ChangeListenerPriority and RemoveListener take, so no other thread can see the list while it is empty. The summary on sortedEventTable says a key's list is created on its first AddListener and may be left empty after removals. That stays true.

The comments need care. In the non-generic class, the comment about a one-item list needing no sort becomes false, so I replace it with one saying that every add, including the first, appends and resorts. The comments about duplicate entries being called on every Invoke and about List.Sort not keeping insertion order among equal entries still hold, so they move to the shared path. In Notifications<T>, the comment distinguishing a new one-item list from an existing resorted list is rewritten the same way. In the two- and three-argument classes, the comments about duplicates being kept and the list being resorted after every add stay next to the single Sort call.

For RemoveListener, the comment that a missing key is ignored stays, because TryGetValue returning false skips the body just as ContainsKey did. The comments that explain collecting first to avoid changing the list during foreach no longer describe anything and go away. What remains is the promise that every duplicate goes in one call, now attached to the RemoveAll line. The lambda uses deleg.handler == handler, the same comparison the loops used. Whatever operator the compiler chose for deleg.handler against a Callback, Callback<T> and so on, it chooses the same one inside the lambda, so delegate matching behaves identically.

Take an example. A key k has no list yet, and AddListener(k, A, 0) is called. Today the table gains k with a list holding A at priority 0, and no sort runs. Afterwards TryGetValue fails, an empty list is stored under k, A at priority 0 is appended, and Sort runs on one element. The list is still just A at priority 0. A following AddListener(k, B, 5) behaves the same in both versions: TryGetValue, or ContainsKey and the indexer, finds the list, B is appended, and the list is sorted by PriorityDelegate's comparison.

A second example: the list for k holds A, B, A, because AddListener was called twice with A. RemoveListener(k, A) today collects both A entries, removes them one by one, and leaves B. With RemoveAll the list goes from A, B, A to B in one pass, and the count of removed entries is simply ignored. RemoveListener(k, C) for a handler that was never added matches nothing either way, and the list is unchanged. RemoveListener on a key absent from the table does nothing either way.

I am leaving ChangeListenerPriority alone. Its loop stops at the first match on purpose, so only that entry gets the new priority, and then it resorts. That loop is already as short as it can reasonably be, and rewriting it is not needed to remove the two patterns I am targeting. The test that calls Notifications.ChangeListenerPriority with a priority of 9 keeps exercising unchanged code. Invoke's copy-under-lock also stays as it is; it is already a single clear path in each class.

I considered pulling the shared logic of all four classes into one helper that takes the table and a Delegate. That would also reduce duplication. However, it would depend on the exact parameter types of the PriorityDelegate constructor and on how the handler field compares against a plain Delegate, and I would rather not lean on those here. Simplifying each method in place keeps every class self-contained and keeps the per-type handler parameters exactly as callers use them. Those callers include AnimationController, BusService, SimulatorActivity and the Vector3, Transform pair used by RouteActivity, and they compile unchanged.

No public signature changes. The string overloads still hash the name with StringHelper.Hash and forward to the key overloads. The lock object is still the class's own sortedEventTable. Ordering, duplicate handling, and the behaviour for unknown keys are all preserved. Callers such as InterfaceActivity, which remove with a freshly constructed Callback wrapping the same method, still match the stored entry, because the comparison expression is the same.

A test should pin down the points that could regress. Adding the same handler twice under a new key should produce two calls on Invoke. A single RemoveListener should then remove both, and a later Invoke should call nothing. Removing an unknown handler should leave the others in their priority order. Adding listeners at different priorities to a brand-new key should produce the same call order as before. The first-add path is the one whose internal steps change, so each generic arity deserves at least one case through it.

@@ -45,24 +45,21 @@
     {
         lock (sortedEventTable)
         {
-            // A new key starts with a one-item list, which needs no sort.
-            if (!sortedEventTable.ContainsKey(key))
-            {
-                List<PriorityDelegate> priorityHandlers = new List<PriorityDelegate>();
-                priorityHandlers.Add(new PriorityDelegate(handler, priority));
+            // A new key gets an empty list; every add, the first included, then appends and
+            // resorts. Sorting a one-item list changes nothing.
+            List<PriorityDelegate> priorityHandlers;
+            if (!sortedEventTable.TryGetValue(key, out priorityHandlers))
+            {
+                priorityHandlers = new List<PriorityDelegate>();
                 sortedEventTable.Add(key, priorityHandlers);
             }
-            else
-            {
-                List<PriorityDelegate> priorityHandlers = sortedEventTable[key];
-                // The same handler may be added more than once, and each entry is then called on
-                // every Invoke.
-                priorityHandlers.Add(new PriorityDelegate(handler, priority));
-                // Sorting after each add puts the new entry in place by PriorityDelegate's
-                // comparison; List.Sort does not keep insertion order among entries that compare
-                // equal.
-                priorityHandlers.Sort();
-            }
+            // The same handler may be added more than once, and each entry is then called on
+            // every Invoke.
+            priorityHandlers.Add(new PriorityDelegate(handler, priority));
+            // Sorting after each add puts the new entry in place by PriorityDelegate's
+            // comparison; List.Sort does not keep insertion order among entries that compare
+            // equal.
+            priorityHandlers.Sort();
         }
     }
 
@@ -95,27 +92,12 @@
         lock (sortedEventTable)
         {
             // A key that is not in the table is ignored.
-            if (sortedEventTable.ContainsKey(key))
-            {
-                List<PriorityDelegate> priorityHandlers = sortedEventTable[key];
-
-                // Matches are collected first and removed in a second pass, because removing from
-                // a List while foreach walks it throws InvalidOperationException.
-                List<PriorityDelegate> toRemove = new List<PriorityDelegate>();
-                
-                foreach (PriorityDelegate deleg in priorityHandlers)
-                {
-                    // Every entry with this handler is collected, so all duplicates added by
-                    // AddListener go in one call.
-                    if (deleg.handler == handler)
-                    {
-                        toRemove.Add(deleg);
-                    }
-                }
-                foreach (PriorityDelegate deleg in toRemove)
-                {
-                    priorityHandlers.Remove(deleg);
-                }
+            List<PriorityDelegate> priorityHandlers;
+            if (sortedEventTable.TryGetValue(key, out priorityHandlers))
+            {
+                // Every entry with this handler is removed in one pass, so all duplicates added by
+                // AddListener go in one call and the rest keep their order.
+                priorityHandlers.RemoveAll(deleg => deleg.handler == handler);
             }
         }
     }
@@ -195,19 +177,15 @@
     {
         lock (sortedEventTable)
         {
-            // A new key gets a one-item list; an existing list is resorted after the append.
-            if (!sortedEventTable.ContainsKey(key))
-            {
-                List<PriorityDelegate> priorityHandlers = new List<PriorityDelegate>();
-                priorityHandlers.Add(new PriorityDelegate(handler, priority));
+            // A new key gets an empty list; every add, the first included, appends and resorts.
+            List<PriorityDelegate> priorityHandlers;
+            if (!sortedEventTable.TryGetValue(key, out priorityHandlers))
+            {
+                priorityHandlers = new List<PriorityDelegate>();
                 sortedEventTable.Add(key, priorityHandlers);
             }
-            else
-            {
-                List<PriorityDelegate> priorityHandlers = sortedEventTable[key];
-                priorityHandlers.Add(new PriorityDelegate(handler, priority));
-                priorityHandlers.Sort();
-            }
+            priorityHandlers.Add(new PriorityDelegate(handler, priority));
+            priorityHandlers.Sort();
         }
     }
 
@@ -236,24 +214,11 @@
     {
         lock (sortedEventTable)
         {
-            if (sortedEventTable.ContainsKey(key))
-            {
-                List<PriorityDelegate> priorityHandlers = sortedEventTable[key];
-                // Collecting first avoids changing the list while foreach walks it; every
-                // duplicate entry is removed.
-                List<PriorityDelegate> toRemove = new List<PriorityDelegate>();
-
-                foreach (PriorityDelegate deleg in priorityHandlers)
-                {
-                    if (deleg.handler == handler)
-                    {
-                        toRemove.Add(deleg);
-                    }
-                }
-                foreach (PriorityDelegate deleg in toRemove)
-                {
-                    priorityHandlers.Remove(deleg);
-                }
+            List<PriorityDelegate> priorityHandlers;
+            if (sortedEventTable.TryGetValue(key, out priorityHandlers))
+            {
+                // One pass removes every duplicate entry for this handler.
+                priorityHandlers.RemoveAll(deleg => deleg.handler == handler);
             }
         }
     }
@@ -326,20 +291,16 @@
     {
         lock (sortedEventTable)
         {
-            if (!sortedEventTable.ContainsKey(key))
-            {
-                List<PriorityDelegate> priorityHandlers = new List<PriorityDelegate>();
-                priorityHandlers.Add(new PriorityDelegate(handler, priority));
+            List<PriorityDelegate> priorityHandlers;
+            if (!sortedEventTable.TryGetValue(key, out priorityHandlers))
+            {
+                priorityHandlers = new List<PriorityDelegate>();
                 sortedEventTable.Add(key, priorityHandlers);
             }
-            else
-            {
-                List<PriorityDelegate> priorityHandlers = sortedEventTable[key];
-                priorityHandlers.Add(new PriorityDelegate(handler, priority));
-                // Duplicates are kept as separate entries, and the list is resorted after every
-                // append.
-                priorityHandlers.Sort();
-            }
+            priorityHandlers.Add(new PriorityDelegate(handler, priority));
+            // Duplicates are kept as separate entries, and the list is resorted after every
+            // append.
+            priorityHandlers.Sort();
         }
     }
 
@@ -368,24 +329,11 @@
     {
         lock (sortedEventTable)
         {
-            if (sortedEventTable.ContainsKey(key))
-            {
-                List<PriorityDelegate> priorityHandlers = sortedEventTable[key];
-                // Two passes keep foreach from seeing the list change; every matching entry is
-                // removed.
-                List<PriorityDelegate> toRemove = new List<PriorityDelegate>();
-
-                foreach (PriorityDelegate deleg in priorityHandlers)
-                {
-                    if (deleg.handler == handler)
-                    {
-                        toRemove.Add(deleg);
-                    }
-                }
-                foreach (PriorityDelegate deleg in toRemove)
-                {
-                    priorityHandlers.Remove(deleg);
-                }
+            List<PriorityDelegate> priorityHandlers;
+            if (sortedEventTable.TryGetValue(key, out priorityHandlers))
+            {
+                // Every matching entry is removed in one pass.
+                priorityHandlers.RemoveAll(deleg => deleg.handler == handler);
             }
         }
     }
@@ -453,20 +401,16 @@
     {
         lock (sortedEventTable)
         {
-            if (!sortedEventTable.ContainsKey(key))
-            {
-                List<PriorityDelegate> priorityHandlers = new List<PriorityDelegate>();
-                priorityHandlers.Add(new PriorityDelegate(handler, priority));
+            List<PriorityDelegate> priorityHandlers;
+            if (!sortedEventTable.TryGetValue(key, out priorityHandlers))
+            {
+                priorityHandlers = new List<PriorityDelegate>();
                 sortedEventTable.Add(key, priorityHandlers);
             }
-            else
-            {
-                List<PriorityDelegate> priorityHandlers = sortedEventTable[key];
-                priorityHandlers.Add(new PriorityDelegate(handler, priority));
-                // The same handler may appear several times; sorting keeps the list in priority
-                // order after each add.
-                priorityHandlers.Sort();
-            }
+            priorityHandlers.Add(new PriorityDelegate(handler, priority));
+            // The same handler may appear several times; sorting keeps the list in priority
+            // order after each add.
+            priorityHandlers.Sort();
         }
     }
 
@@ -496,22 +440,11 @@
     {
         lock (sortedEventTable)
         {
-            if (sortedEventTable.ContainsKey(key))
-            {
-                List<PriorityDelegate> priorityHandlers = sortedEventTable[key];
-                List<PriorityDelegate> toRemove = new List<PriorityDelegate>();
-                foreach (PriorityDelegate deleg in priorityHandlers)
-                {
-                    if (deleg.handler == handler)
-                    {
-                        // Every matching entry is collected for removal, so duplicates all go.
-                        toRemove.Add(deleg);
-                    }
-                }
-                foreach (PriorityDelegate deleg in toRemove)
-                {
-                    priorityHandlers.Remove(deleg);
-                }
+            List<PriorityDelegate> priorityHandlers;
+            if (sortedEventTable.TryGetValue(key, out priorityHandlers))
+            {
+                // Every matching entry is removed in one pass, so duplicates all go.
+                priorityHandlers.RemoveAll(deleg => deleg.handler == handler);
             }
         }
     }
